A map element container can only draw one element at a time by weight. Anyone who wants several different elements has to repeat the draw, and the same element can come back each time, so they must filter repeats themselves without spoiling the container's list. Please let callers ask for a number of different elements in one go, from the container or from a list they have gathered, following the existing weights. Elements with zero weight should stay out, and too small a supply should give a shorter result. Single draws must behave as they do today.

Today a weighted draw gives exactly one element. LosowyElementZWag sums Waga over Elementy, takes one random number below that sum and walks the running total until it passes the number. LosujElementZWag does the same over a list handed in by the caller. Neither remembers anything between calls, so two calls in a row are independent and can return the same element.

Weights 2, 5 and 3 make this concrete. The total is 10, and a random value of 6 passes 2 and stops at 7, giving the second element. If the next call also gets 6, it gives the second element again, because nothing has changed in between. With half of the total weight on that element, a repeat is the ordinary case for a caller who wants two different things.

A caller could loop until it sees something new, but that loop never ends if the list holds fewer different elements than it wants. It could also remove each drawn element from the list, which is dangerous for shared lists. I know that FabrykaPotworow takes konten.Elementy directly and passes it to LosujElementZWag, so removing from such a list would empty the container itself.

So the draw of several belongs next to the single draws, and it works on a copy. LosujElementyZWag copies the incoming list into a pool, draws from the pool, and takes the drawn element out of the pool before the next round. LosoweElementyZWag is the short form that passes Elementy. The returned list is a fresh one, so the caller may keep it or change it freely.

On the same weights, a first random value of 6 still gives the second element. The pool then holds weights 2 and 3 with a total of 5, so the next value lies between 0 and 4. A value of 1 gives the first element, because 2 is greater than 1, while a value of 4 gives the third. The second element cannot return, and the other two keep their proportions of 2 to 3.

Duplicates in the list need care. The comment on PobierzElementyoTagach says that an element carrying several requested tags is appended once per matching tag, which deliberately raises its share. I want to keep that bias for the draw, yet an element must still appear only once in the result. Removing just one copy from the pool would break that, so every entry equal to the drawn element goes.

Take a list where A stands twice with weight 4 and B once with weight 1. The total is 9, and a value of 5 passes the first A at 4 and stops on the second at 8. If only one copy left the pool, A would still hold 4 of the remaining 5 and would probably be drawn again. With both copies gone, B is the only candidate, and asking for two gives A and B.

Zero weights are the one point where I have to choose a meaning. A single draw over a list whose weights are all zero falls back to the first element. Carrying that into a draw of several would mean that once the weighted elements are used up, the zero-weight ones get handed out in list order, though zero is meant to say "never". So the loop stops as soon as the pool's total is no longer positive.

The consequence is that asking for one element from an all-zero list gives an empty result, where the single draw gives the first element. I accept that difference and state it in the comment, since the result here is a list whose length the caller has to look at anyway. The same stop condition covers an empty list, and a requested number of zero or less never enters the loop. Asking for more than is available yields everything with weight, in drawn order.

Writing the walk over the running sum a third time would be a poor way to add this, as the two present copies are already identical apart from the list they read. I move the sum into SumaWag and the pick into LosujIndeksZWag, and both single draws use them. They keep their own empty checks and their null result, so the helper is only called with at least one entry.

The single draws have to keep their results precisely, including how much randomness they consume. If level generation runs from a fixed seed, which I only suppose, an extra random call would shift everything after it. LosujIndeksZWag makes one Random.Range call from 0 to the sum, exactly like the present lines, and returns index 0 when the running total never exceeds the value, which matches the initial losowany of 0.

Use counting stays outside the new draw. LevelGenerator draws one element with LosowyElementZWag and then passes it to ElementDoUsuniecia, so counting is already a separate decision of the caller. Drawing several should not quietly use up limited elements that the caller may still reject. Because the result is a separate list, a caller can go through it and hand each element to ElementDoUsuniecia without disturbing its own loop, even when that call removes something from Elementy.

I make the list version static because it needs nothing from a container. Code that gathers candidates through the static PobierzElementyoTagach, as Mapsecrets does, can then draw from them without finding a container first. I also leave out the ref that LosujElementZWag takes, since the list is only read. That method keeps its signature, because ElementZasadzka and FabrykaPotworow call it with ref. I considered a count parameter on the existing methods, but their return type is a single MapElement, so it would not fit.

A test should pin the properties rather than particular random values. A list with one element entered twice must give it at most once, a request larger than the supply must give each weighted element exactly once, and zero-weight elements must never appear. The source list must have the same contents and order afterwards, and LicznikWystapien must not move. For the single draws, I would check that an empty list still gives null and that an all-zero list still gives its first element.

@@ -3,7 +3,8 @@
  * element's Waga. Initialize ties each element to this container and group. ElementDoUsuniecia
  * moves an element to ElementyUsuniete once it has been used its allowed number of times. The
  * static PobierzElementyoTagach collects elements from ElementsDataBase's tag index, and
- * LosujElementZWag can then draw among them.
+ * LosujElementZWag can then draw among them. LosoweElementyZWag and LosujElementyZWag draw
+ * several different elements at once by the same weights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             // Count-1 can come out.
             return Elementy[UnityEngine.Random.Range(0, Elementy.Count)];
         }
+
+        /// <summary>
+        /// Draws up to _Ilosc different elements of this container by weight, see
+        /// LosujElementyZWag. Elementy and the use counters stay as they are; the caller passes
+        /// each element it really uses to ElementDoUsuniecia, as after a single draw.
+        /// </summary>
+        public List<MapElement> LosoweElementyZWag(int _Ilosc)
+        {
+            return LosujElementyZWag(Elementy, _Ilosc);
+        }
+
         // Zwieksz licznik wystapien, usun element po przekroczeniu limitu
         public bool ElementDoUsuniecia(MapElement _Element)
         {
@@ -59,29 +71,41 @@
         /// </summary>
         public MapElement LosowyElementZWag()
         {
-            int max = 0;
-            int rnd = 0;
             if (Elementy.Count == 0)
             {
                 return null;
             }
-            for (int i = 0; i < Elementy.Count; i++)
-            {
-                max += Elementy[i].Waga;
-            }
-            rnd = UnityEngine.Random.Range(0, max);
-            int losowany = 0;
-            max = 0;
-            for (int i = 0; i < Elementy.Count; i++)
-            {
-                max += Elementy[i].Waga;
-                if(max > rnd)
-                {
-                    losowany = i;
-                    break;
-                }
-            }
-            return Elementy[losowany];
+            return Elementy[LosujIndeksZWag(Elementy)];
+        }
+
+        // Suma wag wszystkich elementow listy
+        private static int SumaWag(List<MapElement> _Lista)
+        {
+            int suma = 0;
+            for (int i = 0; i < _Lista.Count; i++)
+            {
+                suma += _Lista[i].Waga;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Index of one element drawn by weight from a list that is not empty; index 0 when all
+        /// weights are zero. Every call uses exactly one random number.
+        /// </summary>
+        private static int LosujIndeksZWag(List<MapElement> _Lista)
+        {
+            int rnd = UnityEngine.Random.Range(0, SumaWag(_Lista));
+            int suma = 0;
+            for (int i = 0; i < _Lista.Count; i++)
+            {
+                suma += _Lista[i].Waga;
+                if (suma > rnd)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public void PobierzElementyTypu(EElementType _Typ, ref List<MapElement> _Lista)
@@ -97,7 +121,8 @@
         /// <summary>
         /// Normalises the query exactly like ElementsDataBase.TwurzTagi so the keys match; unknown
         /// tags are ignored, and an element carrying several of the requested tags is appended once
-        /// per matching tag, which raises its share in a later weighted draw.
+        /// per matching tag, which raises its share in a later weighted draw. LosujElementyZWag
+        /// still returns such an element at most once.
         /// </summary>
         public static void PobierzElementyoTagach(string _Tagi, ref List<MapElement> _Lista)
         {
@@ -133,25 +158,28 @@
             {
                 return null;
             }
-            int max = 0;
-            int rnd = 0;
-            for (int i = 0; i < _Lista.Count; i++)
-            {
-                max += _Lista[i].Waga;
-            }
-            rnd = UnityEngine.Random.Range(0, max);
-            int losowany = 0;
-            max = 0;
-            for (int i = 0; i < _Lista.Count; i++)
-            {
-                max += _Lista[i].Waga;
-                if (max > rnd)
-                {
-                    losowany = i;
-                    break;
-                }
-            }
-            return _Lista[losowany];
+            return _Lista[LosujIndeksZWag(_Lista)];
+        }
+
+        /// <summary>
+        /// Draws up to _Ilosc different elements from the list by weight, in drawn order. An
+        /// element listed several times has a larger share but is returned only once. Zero-weight
+        /// elements are never returned, even when all weights are zero, so the result can be
+        /// shorter than _Ilosc or empty. The given list is not changed.
+        /// </summary>
+        public static List<MapElement> LosujElementyZWag(List<MapElement> _Lista, int _Ilosc)
+        {
+            List<MapElement> wylosowane = new List<MapElement>();
+            // Losujemy z kopii, bo _Lista moze byc lista Elementy kontenera
+            List<MapElement> pula = new List<MapElement>(_Lista);
+            while (wylosowane.Count < _Ilosc && SumaWag(pula) > 0)
+            {
+                MapElement wylosowany = pula[LosujIndeksZWag(pula)];
+                wylosowane.Add(wylosowany);
+                // Usun wszystkie powtorzenia elementu, nie tylko wylosowany wpis
+                pula.RemoveAll(el => el == wylosowany);
+            }
+            return wylosowane;
         }
 
         /// <summary>
